The new function dialog gives no way to tell the query planner how expensive a function is or how many rows it returns. Every function created here gets the server's defaults, and the author has to write an ALTER FUNCTION afterwards to correct them. Let the user optionally enter a cost and a row estimate. Each should end up in the CREATE FUNCTION statement as COST or ROWS, with ROWS only for functions that return a set. An entry that is not a number above zero should keep the dialog open with an explanation. With both left blank, the statement must stay as it is today.

BuildSQL writes the tail of the statement from the language, the volatility, the null handling and an optional SECURITY DEFINER, and then closes it with a semicolon. Nothing in that tail speaks to the planner. The server accepts COST for any function and ROWS for one that returns a set, but the dialog has no input for either and the format string has no slot for them.

This matters most for the kind of function the dialog already singles out. Table functions always get SETOF, and a set-returning function without ROWS is planned with a fixed guess, whether it yields three rows or three million. A function with an expensive body is in a similar position, since a general-purpose default cost says nothing about how much work it does. The person filling in this dialog probably knows both figures better than anyone, so this is the natural moment to ask.

The first question is where the inputs belong. The general control owns the other options, and a case could be made for extending it. However, the form already owns the argument list and the body, and the estimates are just as simple: optional text that goes straight into the statement. Keeping them on the form means the general control's validation and its AcceptChanges step stay untouched. I put them in a narrow panel between the arguments and the body, because they describe the signature's behaviour more than the code.

I prefer plain text boxes to numeric spinners. A spinner always shows a number, so zero would have to mean "not set", which needs explaining, and its upper limit would have to be chosen arbitrarily. An empty box says "not set" by itself. The price is that I have to parse the text, but that is a small helper, and both boxes can share it because both clauses take a positive number.

Parsing has to be independent of the user's regional settings, because the result goes into SQL. I parse with the invariant culture and allow only a decimal point, so signs, exponents and thousands separators are refused. Formatting uses the invariant culture too. Otherwise a machine with a comma as decimal separator could turn a valid 0.5 into 0,5 inside the statement, which the server would not read as one number. A user who types 0,5 gets a message that names the point as the separator, which is better than a silent reinterpretation.

Zero is refused along with anything unparseable, since the server requires both values to be positive. It is friendlier to say so while the dialog is still open than to let the CREATE FUNCTION fail after it has closed, when the body the user typed may be gone. After the message, focus goes to the offending box with its text selected, so the correction can be typed straight over it.

ROWS needs one more rule, because the server rejects it on a function that does not return a set. BuildSQL already works out setOf, combining the general page's ReturnsSet with the table function kind, so I reuse that value to decide whether the clause is written. I considered blocking OK when a row estimate is present and the function is not set-returning. That would mean reading ReturnsSet before AcceptChanges, and whether it is already up to date at that point would have to be checked in the general control. Leaving the clause out avoids the question, and the label says the field applies to sets only.

The consequence is that a row estimate typed for a scalar function is ignored without a message. I accept that, because the user may switch the return kind back and forth while filling in the page, and the number then survives for when it applies again. The text itself is still checked on OK, even where it would not be used, so the rule for the field is the same in every case.

Take a table function whose general page gives plpgsql, STABLE and STRICT, without ExecAsOwner. Today the last line is "LANGUAGE plpgsql STABLE STRICT;". With 500 in the cost box and 20 in the rows box it becomes "LANGUAGE plpgsql STABLE STRICT COST 500 ROWS 20;". With both boxes empty, the two new slots receive empty strings and the line is the same as today's, character for character.

Now take a plain function with ReturnsSet off, the same options, and the same two numbers. The line becomes "LANGUAGE plpgsql STABLE STRICT COST 500;", with no ROWS. If the cost is entered as 0 instead, OK shows the message, DialogResult goes back to None, and SQL is not assigned. That reset matters because the OK button carries DialogResult.OK and would otherwise close the form.

In the click handler the estimates are checked after the general page has passed and before AcceptChanges. A bad number therefore never leaves the general page committed while the dialog stays open. BuildSQL is public and can be called without going through OK, so the code that writes each clause also copes with invalid text: it returns an empty string and does not throw. The OK path never relies on that, since it has already refused such text.

The layout needs a little room. The body box fills whatever the docked controls leave, so a panel 32 pixels high would be taken out of it. I raise the form's height allowance from 300 to 332 so the editing area keeps its size. Because of how docking follows the order in which controls are added, the panel has to go in between the body label and the argument box to appear between them on screen. The two boxes and their labels end at 474 pixels, inside the 480 minimum width.

A test should pin down the blank case as an exact string first, since that protects everyone who ignores the new fields. After that it should cover a cost alone, both values on a set-returning function, a row estimate dropped on a scalar one, and 0.5 written with a point under a culture that uses a comma. The refused inputs worth checking are 0, -1, 1e3 and 0,5. One practical caution is that older server versions may not know these clauses at all, which is another reason to write them only when the user asks for them.

@@ -1,11 +1,13 @@
 /*
  * Collects a new function's settings and turns them into a single CREATE FUNCTION statement. The
- * general control supplies the name, return type, language and options, and two text boxes supply
- * the argument list and the body. Pressing OK validates the general page and commits it, then
- * stores the result of BuildSQL in SQL for the caller to read after the dialog closes.
+ * general control supplies the name, return type, language and options, two text boxes supply the
+ * argument list and the body, and two more take optional planner estimates for cost and rows.
+ * Pressing OK validates the general page and the estimates, commits the general page, then stores
+ * the result of BuildSQL in SQL for the caller to read after the dialog closes.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Nordemex.MPP.Common;
@@ -16,8 +18,9 @@
 {
 	/// <summary>
 	/// New function wizard: the general page (ctlUDFGeneral: name, language, behaviour, return type),
-	/// the arguments and the body; OK builds the CREATE FUNCTION statement. A table function returns
-	/// SETOF its type; a procedural-language function starts with a PL/pgSQL block.
+	/// the arguments, the optional planner estimates and the body; OK builds the CREATE FUNCTION
+	/// statement. A table function returns SETOF its type; a procedural-language function starts
+	/// with a PL/pgSQL block.
 	/// </summary>
 	public class frmUDXProperties : Form
 	{
@@ -28,6 +31,8 @@
 
 		private ctlUDFGeneral ctlGeneral;
 		private TextBox edtArguments;
+		private TextBox edtCost;
+		private TextBox edtRows;
 		private TextBox edtBody;
 		private Button btnOk;
 		private Button btnCancel;
@@ -68,13 +73,16 @@
 			// Table functions always return SETOF, whatever ReturnsSet holds.
 			bool setOf = ctlGeneral.ReturnsSet || udxType == DatabaseUtils.UDXType.Table;
 			// The arguments are inserted as typed, and the trimmed body goes between $$
-			// delimiters. Language, volatility and null handling follow in that order, with
-			// SECURITY DEFINER last when ExecAsOwner is set.
-			return string.Format("CREATE FUNCTION {0}({1})\r\nRETURNS {2}{3}\r\nAS $$\r\n{4}\r\n$$\r\nLANGUAGE {5} {6} {7}{8};",
+			// delimiters. Language, volatility and null handling follow in that order, then
+			// SECURITY DEFINER when ExecAsOwner is set. COST and ROWS come last, each only when
+			// its box is filled; the server rejects ROWS on a function that returns no set, so
+			// it is left out there.
+			return string.Format("CREATE FUNCTION {0}({1})\r\nRETURNS {2}{3}\r\nAS $$\r\n{4}\r\n$$\r\nLANGUAGE {5} {6} {7}{8}{9}{10};",
 				SqlUtils.GetQuotedIdentifier(ctlGeneral.FunctionName, false, isLowerCaseServer, isCaseSensitiveServer),
 				edtArguments.Text.Trim(), setOf ? "SETOF " : string.Empty, returns, edtBody.Text.Trim(),
 				ctlGeneral.Language, ctlGeneral.Volatility, ctlGeneral.NullHandling,
-				ctlGeneral.ExecAsOwner ? " SECURITY DEFINER" : string.Empty);
+				ctlGeneral.ExecAsOwner ? " SECURITY DEFINER" : string.Empty,
+				GetEstimateClause("COST", edtCost), setOf ? GetEstimateClause("ROWS", edtRows) : string.Empty);
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -87,8 +95,51 @@
 				DialogResult = DialogResult.None;
 				return;
 			}
+			// Checked before the general page is committed, so a bad estimate leaves it untouched.
+			if (!CheckEstimate(edtCost, "Cost") || !CheckEstimate(edtRows, "Rows"))
+			{
+				DialogResult = DialogResult.None;
+				return;
+			}
 			ctlGeneral.AcceptChanges();
 			SQL = BuildSQL();
+		}
+
+		/// <summary>
+		/// Reads an optional planner estimate: an empty box gives null, and text that is not a
+		/// number above zero gives false. The decimal separator is a point in every culture.
+		/// </summary>
+		private static bool TryReadEstimate(TextBox edit, out decimal? value)
+		{
+			value = null;
+			string text = edit.Text.Trim();
+			if (text.Length == 0)
+				return true;
+			decimal number;
+			if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number) || number <= 0)
+				return false;
+			value = number;
+			return true;
+		}
+
+		private static string GetEstimateClause(string keyword, TextBox edit)
+		{
+			decimal? value;
+			if (!TryReadEstimate(edit, out value) || !value.HasValue)
+				return string.Empty;
+			return string.Format(CultureInfo.InvariantCulture, " {0} {1}", keyword, value.Value);
+		}
+
+		private bool CheckEstimate(TextBox edit, string caption)
+		{
+			decimal? value;
+			if (TryReadEstimate(edit, out value))
+				return true;
+			MessageBox.Show(this, caption + " must be empty or a number greater than zero, with a point as the decimal separator.",
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			edit.Focus();
+			edit.SelectAll();
+			return false;
 		}
 
 		private void InitializeComponent()
@@ -96,6 +147,13 @@
 			ctlGeneral = new ctlUDFGeneral { Dock = DockStyle.Top };
 			Label lblArgs = new Label { Text = "Arguments (for example: x integer, y text):", Dock = DockStyle.Top, Height = 18 };
 			edtArguments = new TextBox { Dock = DockStyle.Top };
+			// Both estimates are optional; an empty box leaves the server default in place.
+			Panel pnlEstimates = new Panel { Dock = DockStyle.Top, Height = 32 };
+			Label lblCost = new Label { Text = "Cost (optional):", Top = 9, Width = 95, Height = 18 };
+			edtCost = new TextBox { Left = 98, Top = 6, Width = 80 };
+			Label lblRows = new Label { Text = "Rows, sets only (optional):", Left = 190, Top = 9, Width = 205, Height = 18 };
+			edtRows = new TextBox { Left = 398, Top = 6, Width = 76 };
+			pnlEstimates.Controls.AddRange(new Control[] { lblCost, edtCost, lblRows, edtRows });
 			Label lblBody = new Label { Text = "Body:", Dock = DockStyle.Top, Height = 18 };
 			edtBody = new TextBox { Dock = DockStyle.Fill, Multiline = true, AcceptsReturn = true, AcceptsTab = true, ScrollBars = ScrollBars.Both, Font = new Font(FontFamily.GenericMonospace, 9f) };
 			Panel pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 36 };
@@ -105,11 +163,12 @@
 			pnlButtons.Controls.AddRange(new Control[] { btnOk, btnCancel });
 			Controls.Add(edtBody);
 			Controls.Add(lblBody);
+			Controls.Add(pnlEstimates);
 			Controls.Add(edtArguments);
 			Controls.Add(lblArgs);
 			Controls.Add(ctlGeneral);
 			Controls.Add(pnlButtons);
-			ClientSize = new Size(Math.Max(ctlGeneral.Width, 480), ctlGeneral.Height + 300);
+			ClientSize = new Size(Math.Max(ctlGeneral.Width, 480), ctlGeneral.Height + 332);
 			btnCancel.Left = pnlButtons.Width - 84;
 			btnOk.Left = btnCancel.Left - 81;
 			AcceptButton = btnOk;
